Sorting a collection by file name always follows the current culture's case-sensitive comparison, so the same remote listing can come out in a different order on machines with different locales. A caller who needs a reproducible or case-insensitive name order has to write a comparer for it.

Let callers sort by name with a `StringComparison` of their choice, for the whole collection and for a range given by index and count. An undefined comparison value should be refused with an `ArgumentException` before anything is reordered. The existing sorts must keep their present order.

The name order is decided in a single line: `NameComparer.Compare` calls `string.Compare` on the two `Name` values with no further argument. That overload means the current culture, case-sensitive, and the comment above it admits that the order can differ between locales. For names shown to a person this is a sensible default. For names read from a remote server and then compared with another listing, or processed in a fixed sequence, it is a poor one, because the result depends on the machine that runs the sort.

Two files named ä.txt and z.txt show this. Under a German culture the present line puts ä.txt first, since ä sorts beside a. Under a Swedish culture the same line puts z.txt first, since ä comes after z in that alphabet. With an ordinal comparison the new line looks only at character values, 228 for ä and 122 for z, so z.txt comes first under either culture.

Case is the other half of the need. Take Zeta.txt and alpha.txt. The default comparison under an English culture gives alpha.txt, then Zeta.txt. `StringComparison.Ordinal` gives Zeta.txt, then alpha.txt, because capital Z is 90 and small a is 97. `StringComparison.OrdinalIgnoreCase` gives alpha.txt first again, this time independently of the locale. No single one of these orders suits everybody, so the choice belongs to the caller.

A custom comparer can already be passed in, so none of this is strictly impossible today. But a caller would have to write a class that casts both objects to `SftpFileInfo` and compares the names, which is exactly what the private `NameComparer` does apart from the kind of comparison. Letting that class carry a `StringComparison` is the smallest step that removes the duplication. I prefer the framework enum to a flag for case or for culture: it covers both questions at once, and .NET callers know it.

Changing the default to ordinal would be shorter still, but it would silently reorder every existing name sort. I keep a parameterless constructor on `NameComparer` that selects `StringComparison.CurrentCulture`. This is the documented meaning of the two-argument `string.Compare`, and the culture is still looked up when the comparison happens, not when the comparer is created. The shared static comparer therefore goes on producing today's order, even if the thread's culture changes between two sorts.

The shared field needs care in its comment. It says that the one comparer holds no state, which stops being true once the class has a comparison type. The field stays safe to share because the value is readonly, and the shared instance only ever stands for the default. Sorts with an explicit comparison create their own small instance instead of replacing the shared one; otherwise one caller's choice would leak into every later default sort in the process.

Undefined enum values deserve an early check. If a bad value such as `(StringComparison)99` only reached `string.Compare`, the failure would arise inside the list's sort, which wraps comparer exceptions in an `InvalidOperationException`, and a list with a single entry would probably never raise it at all. Checking in the `NameComparer` constructor gives a plain `ArgumentException` naming the `comparison` parameter, whatever the collection holds, and before any entry has moved.

I offer the choice for both shapes of sort, the full one and the one limited by index and count, since supporting just the first would leave an odd gap. Both new overloads build the comparer and hand it to the corresponding overload that takes an `IComparer`, so locking and range handling stay in one place. Existing calls that pass a null comparer stay unambiguous, because an enum parameter cannot accept null.

Ties are the remaining edge case. When case is ignored, Readme.txt and README.TXT compare as equal, and the underlying sort is not stable, so their relative order is undefined. I state that in the parameter documentation rather than invent a tie-break. With the plain ordinal comparison, different names never tie, so whoever wants a fully reproducible order has one. The return description on `Compare` also needs loosening: it promises -1, 0 or 1, while an ordinal comparison may return any negative or positive number.

Tests should pin the Zeta.txt and alpha.txt pair under both ordinal types, and the ä.txt and z.txt pair under German and Swedish cultures, where the default sort differs and the ordinal one does not. A range sort should leave entries outside the range where they were. An undefined value should throw `ArgumentException` even on an empty collection. Finally, sorting by explicit `CurrentCulture` should match the order of the parameterless sort.

@@ -19,8 +19,8 @@
 		#region Fields
 
 		/// <summary>
-		/// One comparer shared by all collections; it is created lazily by the first name sort and
-		/// holds no state.
+		/// Comparer for the default name order, shared by all collections; it is created lazily by
+		/// the first default name sort and is immutable.
 		/// </summary>
 		private static SftpFileInfoCollection.NameComparer nameComparer;
 
@@ -408,6 +408,28 @@
 		/// </summary>
 		private class NameComparer : IComparer
 		{
+			/// <summary>The type of comparison applied to the names.</summary>
+			private readonly StringComparison comparison;
+
+			/// <summary>Creates a comparer for the default name order.</summary>
+			public NameComparer()
+				: this(StringComparison.CurrentCulture)
+			{
+			}
+
+			/// <summary>Creates a comparer that uses the given type of comparison.</summary>
+			public NameComparer(StringComparison comparison)
+			{
+				// Checked here because an exception thrown by Compare would reach the caller
+				// wrapped by the sort, and only if there are entries to compare.
+				if (!Enum.IsDefined(typeof(StringComparison), comparison))
+				{
+					throw new ArgumentException("The string comparison type is not supported.", "comparison");
+				}
+
+				this.comparison = comparison;
+			}
+
 			/// <summary>
 			/// Compares two file names.
 			/// </summary>
@@ -418,14 +440,14 @@
 			/// The second sftp file item.
 			/// </param>
 			/// <returns>
-			/// Returns a natural value of -1, 0 or 1, indicating less, equal
-			/// or greater.
+			/// Returns a negative value, zero or a positive value, indicating less,
+			/// equal or greater.
 			/// </returns>
 			public int Compare(object x, object y)
 			{
-				// Uses the current culture's case-sensitive comparison, so the order can differ
-				// between locales.
-				return string.Compare(((SftpFileInfo)x).Name,((SftpFileInfo)y).Name);
+				// With the current culture types, the default among them, the order can differ
+				// between locales; with the ordinal types it cannot.
+				return string.Compare(((SftpFileInfo)x).Name,((SftpFileInfo)y).Name,this.comparison);
 			}
 		}
 
@@ -447,6 +469,18 @@
 		}
 
 		/// <summary>
+		/// Sorts the collection by file name using the given type of string comparison.
+		/// </summary>
+		/// <param name="comparison">
+		/// Specifies how names are compared. The ordinal types give the same order in every
+		/// locale. Names that compare as equal have no defined relative order.
+		/// </param>
+		public void Sort(StringComparison comparison)
+		{
+			this.Sort(new SftpFileInfoCollection.NameComparer(comparison));
+		}
+
+		/// <summary>
 		/// Sorts the collection using a custom comparer.
 		/// </summary>
 		/// <param name="comparer">
@@ -499,6 +533,24 @@
 				// places.
 				this.items.Sort(index, count, comparer);
 			}
+		}
+
+		/// <summary>
+		/// Sorts a range of the collection by file name using the given type of string comparison.
+		/// </summary>
+		/// <param name="index">
+		/// The base index.
+		/// </param>
+		/// <param name="count">
+		/// The count.
+		/// </param>
+		/// <param name="comparison">
+		/// Specifies how names are compared. Names that compare as equal have no defined
+		/// relative order.
+		/// </param>
+		public void Sort(int index, int count, StringComparison comparison)
+		{
+			this.Sort(index, count, new SftpFileInfoCollection.NameComparer(comparison));
 		}
 
 		/// <summary>
